The export tests only check charts whose commands have equal acceleration and deceleration times. A mix-up between the two columns would go unnoticed. For a servo's second command, only the first four columns are checked. Nothing confirms that exporting to a file that already exists replaces its contents instead of leaving old text behind or appending. The failure case does not say whether the missing folder gets created. Users re-export to the same file routinely, and the ramp columns are what they read. These behaviours need cases that pin them down.

Today the tests build charts through `CTestChart`, export them with `CMA100.ExportChartData`, and read the file back as UTF-16. The `Export` helper always writes to `chart.txt` in the per-test temporary folder. It checks the `FF FE` mark and then splits the text into rows and tab-separated cells. Every servo command the tests create has symmetric ramps. `CTestChart.InsertCommand` produces 100 mm at 100 mm/s with 0.1 s ramps, as the expected `1000.000` / `1000.000` / `0.10` / `0.10` cells show. The corrected-speed case also passes `0.1m, 0.1m` to `CCommon.GetVelocityPlotData`.

That leaves a real blind spot. The acceleration and deceleration columns always hold the same value, and so do the two time columns. If the exporter wrote the acceleration figure into both columns, or swapped the times, every current assertion would still pass. The second command row in `ExportWritesHeaderAndOneLinePerCommand` is checked only through `Take(4)`. Its speed, distance and ramp cells are never compared, so a fault that only affects continuation rows would also slip through.

The other gap is the target file itself. Every test writes into a fresh folder, so nothing covers a file that already exists. There are two likely ways to get this wrong. One is opening the file without truncating it, which leaves the tail of a longer old file after the new text. The other is appending, which puts a second byte order mark and a second copy of the rows into the file. Both are plausible for a writer that goes through a stream. Re-exporting over last time's file is the normal way this feature gets used.

For the asymmetric ramps I add a separate fact rather than changing `CTestChart.InsertCommand`. Other tests probably rely on that helper's fixed profile, and the corrected-speed test already shows the pattern. That pattern is to build a `CCommandData` with `CCommon.GetVelocityPlotData` and insert it with `chart.InsertDriveData(CTestChart.Page(servo), command)`. I pass `0m, 100m, 100m, AccelerationUnits.sec, 0, 0, 0.1m, 0.2m`. The last two arguments are probably the acceleration time and then the deceleration time, which is the order the column headers use. The new test makes that order explicit.

The values follow from the trapezoid. The acceleration is 100 / 0.1 = 1000 and the deceleration is 100 / 0.2 = 500. The ramps cover 0.5 × 100 × 0.3 = 15 mm, which leaves 85 mm at 100 mm/s, or 0.85 s. The move therefore ends at 0.1 + 0.85 + 0.2 = 1.15. The expected row is `"サーボ"`, `"Axis1"`, `0.00`, `1.15`, `100.000`, `100.000`, `1000.000`, `500.000`, `0.10`, `0.20`. With the current symmetric inputs the two middle pairs are indistinguishable. With these inputs a swap would show `500.000` before `1000.000`, or `0.20` before `0.10`, and the test would fail.

For the second row of the existing test I replace the four-cell check with the whole row. The second command is inserted with the same profile at 2 s, so its remaining cells match the first row. The full row is `""`, `""`, `2.00`, `3.10`, `100.000`, `100.000`, `1000.000`, `1000.000`, `0.10`, `0.10`. This only tightens the check. The four cells it checked before are still checked in the same positions.

For the overwrite case, the test first has to know where the helper writes. I pull the path out into a `ChartFile` property. Both `Export` and the new test use it, so the file name lives in one place. The test fills that file with 50 lines of `old\tline` in UTF-16 before exporting a one-command chart. The expected result is exactly two rows, the header and the command, with no cell containing `old`. Because the old file is much longer than the new output, an exporter that does not truncate would leave old lines after the new ones. The row count and the `DoesNotContain` check would then catch it.

The test then exports the same chart a second time and compares the result with the first. If the exporter appended, the second read would contain a stray U+FEFF and twice the rows, and the comparison would fail. I compare against the first parsed result rather than a hard-coded array. The first result has already been pinned to two rows, and the header content is covered by the existing test.

The failure test currently only asserts `ERR_EXPORT_FAIL` when the target is `no/dir.txt` under the temporary folder. I add a check that the `no` directory still does not exist afterwards. An export that quietly created folders would be surprising in a place where the user has chosen a path that does not exist. The assertion makes the present behaviour, which is to fail and not create the folder, a stated expectation. That directory lives under `_Dir`, so `Dispose` would clean it up either way. The check does not affect other tests.

Nothing here changes production code or the helpers in `CTestChart`. The existing assertions keep their values, and only the second-row check becomes stricter. The new facts follow the file's style: Japanese summaries, English explanatory comments, one `CTestChart.NewProject()` per test, and the shared `Export` helper. Each test gets its own temporary folder, so the pre-filled `chart.txt` in the overwrite test cannot leak into other tests.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly string _Dir = Directory.CreateTempSubdirectory("maworks").FullName;
 
+        /// <summary>
+        /// Export が書き出すファイル
+        /// </summary>
+        private string ChartFile => Path.Combine(this._Dir, "chart.txt");
+
         public void Dispose()
         {
             Directory.Delete(this._Dir, true);
@@ -30,7 +35,7 @@
         /// </summary>
         private string[][] Export()
         {
-            string file = Path.Combine(this._Dir, "chart.txt");
+            string file = this.ChartFile;
             Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().ExportChartData(file));
 
             byte[] bytes = File.ReadAllBytes(file);
@@ -63,7 +68,29 @@
             // Acceleration = speed / acceleration time = 100 / 0.1 = 1000.000.
             Assert.Equal(new[] { "\"サーボ\"", "\"Axis1\"", "0.00", "1.10", "100.000", "100.000", "1000.000", "1000.000", "0.10", "0.10" }, lines[1]);
             // The second command has empty type and name columns, and runs 2.00 + 1.10 = 3.10.
-            Assert.Equal(new[] { "", "", "2.00", "3.10" }, lines[2].Take(4));
+            // Its remaining columns repeat the same profile.
+            Assert.Equal(new[] { "", "", "2.00", "3.10", "100.000", "100.000", "1000.000", "1000.000", "0.10", "0.10" }, lines[2]);
+        }
+
+        /// <summary>
+        /// 加速と減速が異なる指令は、加速度・減速度・加速時間・減速時間をそれぞれの列に書く
+        /// </summary>
+        [Fact]
+        public void ExportWritesAccelerationAndDecelerationSeparately()
+        {
+            CChartDef chart = CTestChart.NewProject();
+            CServoUnitDef servo = CTestChart.AddUnit(chart, new CServoUnitDef(), 0, "Axis1");
+            CCommandData command = new CCommandData();
+            // 0.1 s up and 0.2 s down to 100 mm/s: acceleration 100 / 0.1 = 1000, deceleration
+            // 100 / 0.2 = 500. The ramps cover 0.5 × 100 × 0.3 = 15 mm, leaving 85 mm at full
+            // speed for 0.85 s, so the move ends at 0.1 + 0.85 + 0.2 = 1.15.
+            CCommon.GetVelocityPlotData(0m, 100m, 100m, AccelerationUnits.sec, 0, 0, 0.1m, 0.2m, ref command);
+            chart.InsertDriveData(CTestChart.Page(servo), command);
+
+            string[][] lines = this.Export();
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "\"サーボ\"", "\"Axis1\"", "0.00", "1.15", "100.000", "100.000", "1000.000", "500.000", "0.10", "0.20" }, lines[1]);
         }
 
         /// <summary>
@@ -97,6 +124,26 @@
         }
 
         /// <summary>
+        /// 既にあるファイルへ書き出すと中身を置き換える (古い内容を残さず、追記もしない)
+        /// </summary>
+        [Fact]
+        public void ExportReplacesExistingFile()
+        {
+            // A leftover file much longer than the export must not leave its tail behind.
+            File.WriteAllText(this.ChartFile, string.Join(Environment.NewLine, Enumerable.Repeat("old\tline", 50)), Encoding.Unicode);
+            CChartDef chart = CTestChart.NewProject();
+            CServoUnitDef servo = CTestChart.AddUnit(chart, new CServoUnitDef(), 0, "Axis1");
+            CTestChart.InsertCommand(chart, servo, 0m);
+
+            string[][] lines = this.Export();
+
+            Assert.Equal(2, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains("old"));
+            // Exporting again gives the same rows, not a second copy after the first.
+            Assert.Equal(lines, this.Export());
+        }
+
+        /// <summary>
         /// 書き出すものが無ければ ERR_NOTEXPT_DATA (ファイルは作らない)、書けない場所なら ERR_EXPORT_FAIL
         /// </summary>
         [Fact]
@@ -114,6 +161,8 @@
             // write, which fails because the subdirectory does not exist.
             CTestChart.AddUnit(chart, new CInputUnitDef(), 0, "In1");
             Assert.Equal(MAWErrorCode.ERR_EXPORT_FAIL, CMA100.GetInstance().ExportChartData(Path.Combine(this._Dir, "no", "dir.txt")));
+            // The failed export does not create the missing folder.
+            Assert.False(Directory.Exists(Path.Combine(this._Dir, "no")));
         }
         #endregion
     }
